A menu button prints its full notification count however large it gets, so a count in the hundreds or thousands stretches the label of a narrow menu. Let each menu group optionally set a highest number to show, with anything above it shown like "99+". Groups that set nothing must look as they do today.

When the labels are refreshed, the count for each screen is looked up and, if it is above zero, appended as it stands between brackets. Nothing bounds that number. A button labelled Shop with 7 notifications reads "Shop (7)", which is fine, but with 1250 it reads "Shop (1250)". The exact figure is of little use to the player at that size, and the extra width probably hurts most in a bar where several buttons share the space.

I want this as a public field on the group, next to m_screens and m_labels. The main scene already configures groups by assigning such fields after creating them, so a limit called m_maxNotifications fits the way they are set up, and a bottom menu and a top bar can have different limits. Clamping the value where it is stored would be worse: it would lose the real count, and the label could no longer tell exactly 99 from more than 99. The limit therefore belongs where the text is put together.

The default is 0, meaning no limit, so a group that never touches the field keeps its present text. I treat a negative limit the same way, since "-1+" would make no sense. The comparison is strict: with a limit of 99, a count of 99 still gives "Shop (99)", while 100 changes from "Shop (100)" to "Shop (99+)" and 1250 gives the same "Shop (99+)". The check sits inside the existing test for a count above zero, so zero still adds nothing. The highlight test comes afterwards and does not depend on the count.

Assigning the field does not itself redraw anything, so a limit changed while the menu is showing appears at the next refresh; the field comment should say so. The class comment describes the notification format and needs the second form too. A test should pin down counts of 0, 99 and 100 with a limit of 99, and a large count with the limit left at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One group of menu buttons (bottom menu or top-bar menu), one button per screen code in
 /// m_screens, labelled by the keys in m_labels (default: the code). The highlighted button is
-/// marked with "> ", notifications are shown as " (n)". A button click opens its screen through
+/// marked with "> ", notifications are shown as " (n)", or as " (max+)" when there are more than
+/// the group's m_maxNotifications. A button click opens its screen through
 /// the menu view (BSMenuView.onMenuClicked), or the UI when the group has no menu view.
 /// </summary>
 public class BSMenuGroup : MonoBehaviour
@@ -13,6 +14,12 @@
 	public BSMenuController.Menu m_menu;
 	public string[] m_screens = new string[0];
 	public string[] m_labels = new string[0];
+
+	/// <summary>
+	/// Highest notification count shown on a button, larger ones read e.g. "99+"; 0 or less: no
+	/// limit. A new value shows at the next refresh of the buttons.
+	/// </summary>
+	public int m_maxNotifications = 0;
 
 	protected BSMenuView __menuView;
 	protected string __selected = "";
@@ -138,7 +145,12 @@
 			__notifications.TryGetValue(pair.Key, out nb);
 			if (nb > 0)
 			{
-				label += " (" + nb + ")";
+				string count = nb.ToString();
+				if (m_maxNotifications > 0 && nb > m_maxNotifications)
+				{
+					count = m_maxNotifications + "+";
+				}
+				label += " (" + count + ")";
 			}
 			if (pair.Key == __selected)
 			{
